The host can only read or set a viewport's background color through 0..255 channels, although the library keeps it as three fractional components. Reading a component of 0.5 gives 127, so saving a color and restoring it darkens it slightly, and a component above 1 cannot be read at all because the getter reports an exception.

Please let the host read and set the three components as plain doubles, with no conversion, through get_BackgroundColorComponents and set_BackgroundColorComponents. The existing color accessors must keep their signatures and results, since hosts may already depend on them.

The background color is the one viewport setting here whose representation changes on the way to the host. The library holds a Vector3 whose components are meant to run from 0 to 1, while the host sees a drawing Color with whole-number channels. get_BackgroundColor multiplies each component by 255 and casts to int; set_BackgroundColor divides R, G and B by 255.0 and builds a new Vector3. Each direction is reasonable for a caller who thinks in ordinary colors, but together they make the library's actual value unreachable.

The loss comes from the int cast. With X = 0.5 the product is 127.5 and the channel becomes 127. If the host hands that color straight back, the component becomes 127 / 255.0, about 0.498, so reading and restoring a setting has altered it. With X = 0.999 the product is 254.745 and the channel is 254. The setter has the matching limit: it can only produce multiples of 1/255, so a host that wants exactly 0.5 has no way to ask for it.

Values outside the usual range fare worse. With X = 1.2 the scaled channel is 306, FromArgb throws, and the general catch block reports the exception without writing a color. The same goes for a component of -0.2, which scales to -51. One such component also hides the other two, even if they are perfectly ordinary. Whether the library itself ever stores such a value would need checking, but the wrapper should not be what decides that it cannot be read.

I could round instead of truncating, or clamp before calling FromArgb. Rounding would turn 0.5 into 128, which is no nearer than 127 and still not 0.5, and it would change channel values that existing callers get today. Clamping would turn a reported error into a plausible but wrong color. Neither gives the host the stored number, so I leave the Color pair exactly as it behaves now and put a second pair beside it for callers who need the components themselves.

The new getter writes X, Y and Z through a double pointer, in that order, which fits the out-pointer style the color getter already uses. Returning a handle to the Vector3 would be another route, but then the host would need a wrapper for that type just to read three numbers. The setter has no need of a pointer: it takes three double arguments and passes them directly to the same Vector3 constructor that set_BackgroundColor uses. For the inputs above, the new getter writes 0.5 for 0.5 and 1.2 for 1.2, and setting 0.5 stores 0.5.

I deliberately add no range check to either accessor. Their purpose is to carry the value unconverted, and if the library objects to a component, its exception goes through the same catch block as any other failure. The getter fetches the whole color before it writes anything, so a bad handle or a failing property read leaves the host's buffer untouched. The buffer must hold three doubles; the wrapper has no means of verifying that, so the summary comment has to say it.

Some comments need attention as well. The header speaks of two out-pointer getters, which becomes three, and it should mention the second way of passing the color. The remarks inside the existing accessors already explain the truncation and the division, so that is the natural spot to direct a reader to the exact alternative. On the host side a declaration for each new entry point is probably needed before scripts can use them; that still has to be checked.

A test should set 0.5, 0.999 and 0.25 through the new setter and expect exactly those doubles back, in that order, which also catches swapped components. It should place 1.2 in one component and confirm that the new getter returns it while get_BackgroundColor still reports its exception. Finally it should pin the old pair: 0.5 still reads as 127, and a channel of 51 still stores 0.2.

@@ -3,8 +3,9 @@
  * frustum, enabled flag, render target, z-order, background color and depth clear value. Most
  * accessors convert handles and scalars as the other wrappers do. The background color is the
  * exception: it is converted between the library's Vector3 of 0..1 components and a drawing Color
- * of 0..255 channels. All exceptions except interrupts are reported to ExchangeHost. Getters then
- * return a zero handle, false or 0, while the two out-pointer getters write nothing in their catch
+ * of 0..255 channels. A second pair of accessors passes the same color as three unconverted
+ * doubles. All exceptions except interrupts are reported to ExchangeHost. Getters then return a
+ * zero handle, false or 0, while the three out-pointer getters write nothing in their catch
  * blocks.
  */
 using System;
@@ -168,7 +169,8 @@
 				// Each component is scaled by 255 and truncated by the int cast: X = 0.5 gives
 				// 127.5 and then 127, not 128. The three-argument FromArgb sets alpha to 255 and
 				// throws ArgumentException for a channel outside 0..255. For example, X = 1.2
-				// gives 306, and that exception is reported.
+				// gives 306, and that exception is reported. get_BackgroundColorComponents neither
+				// truncates nor checks the range.
 				DrawingMarshaler.FromColor(System.Drawing.Color.FromArgb((int)(bg.X * 255), (int)(bg.Y * 255), (int)(bg.Z * 255)), argRes);
 			}
 			catch (PyInterruptContextException e)
@@ -188,8 +190,53 @@
 
 				var c = DrawingMarshaler.ToColor(arg_0);
 				// Only R, G and B are kept, each divided by 255.0, so alpha is dropped: R = 255
-				// becomes 1.0 and R = 51 becomes 0.2.
+				// becomes 1.0 and R = 51 becomes 0.2. Values between the steps of 1/255 can only be
+				// set with set_BackgroundColorComponents.
 				_self.BackgroundColor = new Aspose.ThreeD.Utilities.Vector3(c.R / 255.0, c.G / 255.0, c.B / 255.0);
+			}
+			catch (PyInterruptContextException e)
+			{
+			}
+			catch (Exception e)
+			{
+				ExchangeHost.ReportException(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the background color to argRes as three doubles, X, Y and Z in that order, with
+		/// no scaling, truncation or range check. argRes must have room for three doubles.
+		/// </summary>
+		public static unsafe void get_BackgroundColorComponents(IntPtr arg_self, double* argRes)
+		{
+			try
+			{
+				Aspose.ThreeD.Render.Viewport _self = (Aspose.ThreeD.Render.Viewport)GenericMarshaler.ToObjInstance(arg_self);
+
+				var bg = _self.BackgroundColor;
+				argRes[0] = bg.X;
+				argRes[1] = bg.Y;
+				argRes[2] = bg.Z;
+			}
+			catch (PyInterruptContextException e)
+			{
+			}
+			catch (Exception e)
+			{
+				ExchangeHost.ReportException(e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the background color from its X, Y and Z components, passed on unconverted.
+		/// </summary>
+		public static void set_BackgroundColorComponents(IntPtr arg_self, double arg_0, double arg_1, double arg_2)
+		{
+			try
+			{
+				Aspose.ThreeD.Render.Viewport _self = (Aspose.ThreeD.Render.Viewport)GenericMarshaler.ToObjInstance(arg_self);
+
+				_self.BackgroundColor = new Aspose.ThreeD.Utilities.Vector3(arg_0, arg_1, arg_2);
 			}
 			catch (PyInterruptContextException e)
 			{
